The four times this action returns are written in whatever culture the device uses, so the same statistic version reads differently from one player to the next and later states cannot compare or parse it reliably. Let designers choose the time format, keeping today's text when they choose none.

Each of the four times goes into its FSM string through a bare ToString, which follows the current culture. An activation time of 5 March 2024 at 14:30 typically becomes 3/5/2024 2:30:00 PM on a US English device and 05/03/2024 14:30:00 on a British one. A later state that splits, compares or displays that string cannot tell which order the day and month are in, and nothing in the action lets a designer settle it.

I want an optional format string beside the other miscellaneous settings. Simply switching to a fixed pattern would be shorter, but it would change the text that existing state machines already receive, so an empty format has to keep the plain ToString. When a format is given, I apply it with the invariant culture. Using the current culture there would still let separators, month names or the calendar vary, which defeats the purpose. With yyyy-MM-dd HH:mm:ss, the example above gives 2024-03-05 14:30:00 on both devices.

Some of these times are probably nullable in the PlayFab model, since a version that is still active has no deactivation time. A small helper taking a nullable DateTime accepts both kinds, and a missing value still yields an empty string whether or not a format is set. The helper also treats a null format field as empty, because actions saved before the setting exists may load without it. A malformed format throws a FormatException when the state is entered; I leave that visible, as quietly falling back would hide the mistake. The format changes only the text, with no time zone conversion.

A test should pin down three things: with no format, each string equals the plain ToString result under the current culture; with a format, the output is identical under two different cultures; and a missing time gives an empty string in both cases. The comment about culture above the assignments also has to change, since it stops being true once a format is set.

@@ -58,6 +58,19 @@
 		[Tooltip("Fire this event when a Login error is received.")]
 		public FsmEvent errorEvent;
 
+		[Tooltip("Optional .NET format for the four times, e.g. yyyy-MM-dd HH:mm:ss. Leave empty to follow the device's culture.")]
+		public FsmString timeFormat;
+
+		// Without a format the text follows the device's current culture; a given format is applied
+		// with the invariant culture, so the text is the same on every device.
+		private string FormatTime(System.DateTime? time)
+		{
+			if (!time.HasValue || timeFormat == null || string.IsNullOrEmpty(timeFormat.Value))
+				return time.ToString();
+
+			return time.Value.ToString(timeFormat.Value, System.Globalization.CultureInfo.InvariantCulture);
+		}
+
 		public override void OnEnter()
 		{
 			// Reads the element at index; an index outside the array throws, and an element of
@@ -72,12 +85,11 @@
 			// Convert.ToInt32 narrows the version to an int, and a value above int.MaxValue throws
 			// OverflowException.
 			version.Value = System.Convert.ToInt32(playerStatisticVersion.Version);
-			// Each time is turned into text with ToString, so its format follows the device's
-			// current culture rather than a fixed pattern.
-			scheduledActivationTime.Value = playerStatisticVersion.ScheduledActivationTime.ToString();
-			activationTime.Value = playerStatisticVersion.ActivationTime.ToString();
-			scheduledDeactivationTime.Value = playerStatisticVersion.ScheduledDeactivationTime.ToString();
-			deactivationTime.Value = playerStatisticVersion.DeactivationTime.ToString();
+			// Each time is turned into text using timeFormat; a missing time gives an empty string.
+			scheduledActivationTime.Value = FormatTime(playerStatisticVersion.ScheduledActivationTime);
+			activationTime.Value = FormatTime(playerStatisticVersion.ActivationTime);
+			scheduledDeactivationTime.Value = FormatTime(playerStatisticVersion.ScheduledDeactivationTime);
+			deactivationTime.Value = FormatTime(playerStatisticVersion.DeactivationTime);
 			// The status is given as its name in text, not as a number.
 			archiveStatus.Value = playerStatisticVersion.ArchivalStatus.ToString();
 			archiveDownloadURL.Value = playerStatisticVersion.ArchiveDownloadUrl;
